The three private readers for points, sizes and rectangles each carry their own copy of the same work: split the attribute text on semicolons, then convert each piece to a float in one long expression. They have also drifted, since only the point reader tests for empty text up front. A change to how these number lists are read has to be made three times and could easily miss one. Put the reading of semicolon-separated numbers in a single place for all three, with every stored value giving exactly the same result as today.

GetPointF, GetRectangleF and GetSizeF all do one job with different field counts. Each fetches the attribute text, splits it on ';', and runs XmlConvert.ToDouble with a float cast on every piece it needs. The point and size readers need two numbers and the rectangle reader needs four, so the same conversion is spelled out eight times. The rectangle line is the worst of them, because it nests a PointF and a SizeF inside the RectangleF constructor just to pass four numbers along.

The copies also disagree in shape. GetPointF returns early when the text is empty, while the other two let the parsing fail and rely on their catch block. The outcome is the same, an empty value and false, but a reader has to work that out. The comment in GetSizeF is slightly off as well: it says strArray[1] is what throws for an empty string, yet strArray[0] is converted first, and XmlConvert.ToDouble already rejects an empty string.

I will add one private static helper, ParseFloats, that takes the text and the number of fields wanted and returns that many floats. It throws if a wanted field is absent or is not a number. Each reader keeps its own attribute lookup, its try and its catch, and only builds its own type from the array. The lookup stays outside the try, so an exception from it still propagates to the typed Get, whose outer catch turns it into false.

I considered moving the catch into the helper too, with a bool result and an out array. That hides the failure path once more, but each reader would then need a branch to choose between the parsed value and the empty one, and a half-filled array would be lying around after a failure. The existing catch blocks already say plainly what b becomes, so a helper that throws fits them with less machinery. A generic reader taking a constructor delegate would be heavier still for three small structs.

The count parameter matters. Today extra fields are never touched, so a point stored as "1;2;abc" reads as (1, 2). If the helper converted every piece it found, "abc" would throw and that value would start to fail. Looping only up to count keeps the trailing text ignored. The split itself stays the same, and so does the conversion through double and then to float, so rounding cannot shift.

Take "10;20;100;50" for a rectangle. At present the four pieces go into a PointF of (10, 20) and a SizeF of 100 by 50, and those make the rectangle. With the helper the array is 10, 20, 100, 50 and the four-argument RectangleF constructor gives the same box. For a point stored as "1.5", today the first piece converts and strArray[1] throws, so b is an empty point and the result is false. In the helper the second pass of the loop indexes past the end of fields, the same catch runs, and the result is the same.

Empty text for a point is the one case that takes a different route. Now the early test returns false without an exception; afterwards the split yields one empty field, ToDouble throws, and the catch sets an empty point and returns false. The answer does not change, only the cost of a caught exception, which the other two readers already pay. The generic Get probably filters empty text before it gets this far, though that is worth a quick check. The comments on failure in the rectangle and size readers need rewording, since the indexing no longer happens there.

Chart reading relies on this path, for instance when a connection point's RealPoint is fetched as a PointF with its current value as the default, so a test should go through the public typed Get. It should pin a good value for each of the three types, a value one field short, a non-numeric wanted field, and extra trailing text that is still ignored. An empty attribute should give back the default in every case.

@@ -238,15 +238,10 @@
         private bool GetPointF(string a, out PointF b)
         {
             string str = navigator.GetAttribute(a, string.Empty);
-            if (str == string.Empty)
-            {
-                b = new PointF();
-                return false;
-            }
             try
             {
-                string[] strArray = str.Split(new char[] { ';' });
-                b = new PointF((float)XmlConvert.ToDouble(strArray[0]), (float)XmlConvert.ToDouble(strArray[1]));
+                float[] numbers = ParseFloats(str, 2);
+                b = new PointF(numbers[0], numbers[1]);
                 return true;
             }
             catch
@@ -262,10 +257,9 @@
             try
             {
                 // Expects "x;y;width;height", for example "10;20;100;50" for a 100 by 50 box at
-                // (10,20). Empty or short text splits into too few parts, the index throws, and
-                // the result is false.
-                string[] strArray = str.Split(new char[] { ';' });
-                b = new RectangleF(new PointF((float)XmlConvert.ToDouble(strArray[0]), (float)XmlConvert.ToDouble(strArray[1])), new SizeF((float)XmlConvert.ToDouble(strArray[2]), (float)XmlConvert.ToDouble(strArray[3])));
+                // (10,20). Empty or short text makes ParseFloats throw, and the result is false.
+                float[] numbers = ParseFloats(str, 4);
+                b = new RectangleF(numbers[0], numbers[1], numbers[2], numbers[3]);
                 return true;
             }
             catch
@@ -280,10 +274,10 @@
             string str = navigator.GetAttribute(a, string.Empty);
             try
             {
-                // Expects "width;height". An empty string splits into one element, so strArray[1]
-                // throws and the result is false.
-                string[] strArray = str.Split(new char[] { ';' });
-                b = new SizeF((float)XmlConvert.ToDouble(strArray[0]), (float)XmlConvert.ToDouble(strArray[1]));
+                // Expects "width;height". Empty or short text makes ParseFloats throw, and the
+                // result is false.
+                float[] numbers = ParseFloats(str, 2);
+                b = new SizeF(numbers[0], numbers[1]);
                 return true;
             }
             catch
@@ -291,6 +285,26 @@
                 b = new SizeF();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the leading numbers of a semicolon-separated list in invariant culture.
+        /// Throws if a wanted field is missing or is not a number.
+        /// </summary>
+        /// <param name="text">Text of the attribute</param>
+        /// <param name="count">How many numbers to read</param>
+        /// <returns>Array of exactly count numbers</returns>
+        private static float[] ParseFloats(string text, int count)
+        {
+            string[] fields = text.Split(new char[] { ';' });
+            float[] numbers = new float[count];
+            // Fields after the first count are ignored, so they are never converted. Empty text
+            // is a single empty field, which ToDouble rejects.
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = (float)XmlConvert.ToDouble(fields[i]);
+            }
+            return numbers;
         }
 
         public float? GetFloat(string attributeName)
